Store Series stores each series under its object's reference id, but it never checks that this id can identify the object. Geometry that is not referenced from the document has an empty id, so all such objects end up sharing one id, and an object listed twice produces two entries with the same id. The written data can then no longer be traced back to its object, and nobody is told. In both cases the component should raise an error naming the offending items and store nothing. The Object input's description should say that referenced geometry is expected.

The component pairs each object with one tree branch in order and turns every pair into a UmiObject holding one series. The only thing that ties that UmiObject to the geometry is the id string, which the lambda takes straight from obj.ReferenceID.ToString(). The first argument of UmiObject.Create is null, so no name is there to help either. If the id is wrong or shared, the series no longer belongs to any particular object.

There are two ways for that to happen. ReferenceID is a Guid, and geometry that lives only inside the Grasshopper definition, such as a box built by another component, carries Guid.Empty. ToString on it gives a perfectly ordinary-looking string, so nothing fails. The other way is a list that contains the same document object more than once, where the id is real but no longer unique.

Take two unreferenced boxes with the branches 1, 2 and 3, 4. Today both pairs get the id 00000000-0000-0000-0000-000000000000, and both go on to the single StoreData call that the header comment describes. With the new code the solve stops before the pairing and reports an error ending in "(item index): 0, 1". The output is not set, because the return comes before DA.SetData.

Now take three entries where the first and third are the same object: ids A, B, A. Today three UmiObjects are built, two of them with id A. The Name input is a single item, so those two presumably carry the same series name as well and differ only in their numbers. What the database does with them I would have to check, but whether it keeps the last, keeps both or refuses, no outcome is what the user meant. The new code reports "2 (same as 0)" and stores nothing.

I considered skipping the bad objects with a warning and storing the rest. That suits a viewer better than a writer. The header says all pairs go into one call, and a branch count that differs from the object count already raises an error instead of storing what fits. A partly written result is also easy to miss once the database wrapper has been passed on downstream. Refusing the whole solve matches how the component already treats input that does not line up.

Inventing an id for unreferenced geometry is the other tempting route, and I reject it. A fresh Guid would make the entries distinct, but it would point at nothing in the document, and every recompute would write under new ids. For repeated objects, merging the branches would mean guessing whether to append, add or overwrite. The component has no basis for any of these, while the user can fix the list in a moment.

The check goes into a private method, GetObjectIds, which returns the ids in input order, or null when they cannot tell the objects apart. Zip then runs over those ids rather than the objects, and the lambda no longer reads ReferenceID itself. That way the strings that reach UmiObject.Create are exactly the ones that were checked. They are still made by ToString on the same Guid, so valid input keeps the same ids in the same order.

I collect all the problems before reporting. Stopping at the first one would make someone with forty unreferenced objects fix them one solve at a time. The loop fills one list of indices for empty ids and another for repeats, and each non-empty list becomes its own message, so a list with both faults shows both at once. Indices count from zero, as Grasshopper numbers list items. Empty ids are tested first, so several unreferenced boxes are described as unreferenced and not as copies of each other, which would be misleading.

The duplicate check covers one solve only, and that is the right scope. If the component runs again with another series name for the same objects, the ids recur across solves, and that is normal use. One case deserves thought: two parts of one document object may share a reference id. They are reported as repeats, which is fair, since the stored id could not separate them anyway. A null entry in the list throws on ReferenceID today and will still throw, only slightly earlier; I leave that alone as a separate question.

The existing tests need a look. One solves with two inline boxes and a single data value, which should run into the count mismatch; my check sits directly before the pairing, after that earlier return, so that case should be unaffected. Another stores a series named Heating for two objects, a and b. It continues to pass as long as those two carry distinct, non-empty reference ids, which is probably so but has to be confirmed, because under the new rule they must.

New tests should pin down four things: two unreferenced objects give an error that names both indices and leave the database untouched; a repeated object gives an error that names the later index and the earlier one; a list with both faults gives both messages; and distinct referenced objects are stored under their own ids in order. The Object description and the header comment change too, so the requirement is readable on the component as well as in the error.

@@ -4,7 +4,9 @@
  * single data series, identified by the object's reference id. All pairs are stored in one
  * StoreData call, then the same database wrapper is passed out so later components can run after
  * the write. A missing required input ends the solve without a message, while a branch count
- * unequal to the object count raises an error.
+ * unequal to the object count raises an error. So does an object without a reference id, or one
+ * that repeats the id of an earlier object, because the stored series could not be traced back to
+ * a single object. Nothing is stored in any of these cases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
   protected override void RegisterInputParams(GH_InputParamManager pManager)
   {
-    pManager.AddGeometryParameter("Object", "Obj", "The UMI object" , GH_ParamAccess.list);
+    pManager.AddGeometryParameter("Object", "Obj", "The UMI object, as geometry referenced from the document", GH_ParamAccess.list);
     pManager.AddGenericParameter("DataBase", "Db", "Umi SqlLite Date Base", GH_ParamAccess.item);
     pManager.AddTextParameter("Key", "Key", "The UMI chosen key", GH_ParamAccess.item);
     pManager.AddTextParameter("Name", "Name", "The series name", GH_ParamAccess.item);
@@ -80,7 +82,13 @@
       return;
     }
 
-    var umiObjs = objs.Zip(data.Branches, (obj, d) =>
+    // The reference id is all that links a stored series to its object, so nothing is written
+    // unless every object has an id of its own.
+    string[]? ids = GetObjectIds(objs);
+    if (ids is null)
+      return;
+
+    var umiObjs = ids.Zip(data.Branches, (id, d) =>
     {
       UmiDataSeries series = new()
       {
@@ -89,8 +97,6 @@
         Units = units,
         Resolution = res
       };
-
-      string id = obj.ReferenceID.ToString();
 
       // Each object gets its own UmiObject containing exactly one series, and the first argument
       // is passed as null.
@@ -102,6 +108,50 @@
     DA.SetData(0, db);
   }
 
+  // Returns the reference id of each object in input order, or null when the ids cannot tell the
+  // objects apart. All offending items are reported together, so one solve shows everything that
+  // has to be corrected.
+  private string[]? GetObjectIds(List<IGH_GeometricGoo> objs)
+  {
+    List<string> ids = new();
+    List<int> unreferenced = new();
+    List<string> repeated = new();
+    Dictionary<Guid, int> firstIndexById = new();
+
+    for (int i = 0; i < objs.Count; i++)
+    {
+      Guid refId = objs[i].ReferenceID;
+      ids.Add(refId.ToString());
+
+      // Unreferenced geometry always has the empty id, so it is tested first and not reported as
+      // a repeat of other unreferenced geometry.
+      if (refId == Guid.Empty)
+        unreferenced.Add(i);
+      else if (firstIndexById.TryGetValue(refId, out int first))
+        repeated.Add($"{i} (same as {first})");
+      else
+        firstIndexById.Add(refId, i);
+    }
+
+    if (unreferenced.Count > 0)
+    {
+      AddRuntimeMessage(
+        GH_RuntimeMessageLevel.Error,
+        "Some objects are not referenced from the document and have no id to store a series under (item index): "
+          + string.Join(", ", unreferenced));
+    }
+
+    if (repeated.Count > 0)
+    {
+      AddRuntimeMessage(
+        GH_RuntimeMessageLevel.Error,
+        "Some objects appear more than once, so their series could not be told apart (item index): "
+          + string.Join(", ", repeated));
+    }
+
+    return unreferenced.Count == 0 && repeated.Count == 0 ? ids.ToArray() : null;
+  }
+
   protected override Bitmap? Icon => Properties.Resources.Umi_Write;
 
   public override Guid ComponentGuid => new("{a5e58d4c-02f6-47f6-9619-a5be682fd758}");
